On the MAIN scene, the music list's sort header gets a sprite and a button, but the five sort entries in its drop menu are bare objects. Each sort entry should be a clickable button like the header, so the list's sort menu can actually be used.

When the music list page is built, `objCurType` gets a `UISprite` and a `UIButton`. The drop menu's entries, "New", "MyAlbum", "Round", "Level" and "Free", are created with `Child` only, so they have neither component. The comment above the block says `MusicListScript`'s Awake relies on the sort header and sort buttons already being laid out. It probably looks up a button on each entry the same way it does on the header. Today the header can be pressed and the entries it opens cannot, so the sort menu does nothing.

I could copy the two `AddComponent` lines into the loop body. The header and the entries need exactly the same pair, though, and the file already uses small helpers (`Child`, `Hidden`) for recurring shapes. So I am adding a `Button(parent, name)` helper next to `Child`. It creates the child, adds the sprite and the button, and returns the object. The header and every sort entry then go through it, which keeps the two from drifting apart again. The `curType` local is only used for its two `AddComponent` calls, so it goes away.

The order still matters. All buttons must exist before `MusicListScript` is added to `musicList`, because its Awake fills the list. Both the header and the loop stay above that `AddComponent` call, so the comment about the layout stays true. For the header, the components and their order are unchanged: first `UISprite`, then `UIButton`. The entry names and their order under `objDropMenu` are also unchanged, so anything that finds them by name still does.

Example: after Build, the "Level" entry under `objDropMenu` has only a Transform today, so a lookup for `UIButton` on it comes back empty. With the change it carries a `UISprite` and a `UIButton`, just as `objCurType` does. A check should confirm that all five entries and the header each have both components, and that the entries keep their order.

@@ -28,13 +28,11 @@
             GameObject musicPage = ui.objPages[(int)MainUIManager.PageID.MUSICLIST];
             GameObject musicList = Child(musicPage, "MusicList");
             Child(musicList, "objScrollView").AddComponent<UIScrollView2>();
-            GameObject curType = Child(musicList, "objCurType");
-            curType.AddComponent<UISprite>();
-            curType.AddComponent<UIButton>();
+            Button(musicList, "objCurType");
             GameObject dropMenu = Child(musicList, "objDropMenu");
             foreach (string sort in new string[] { "New", "MyAlbum", "Round", "Level", "Free" })
             {
-                Child(dropMenu, sort);
+                Button(dropMenu, sort);
             }
             musicList.AddComponent<MusicListScript>();
             musicPage.AddComponent<TopRankerScript>();
@@ -64,6 +62,15 @@
             return go;
         }
 
+        // A clickable child: a sprite to show and a button to press.
+        static GameObject Button(GameObject parent, string name)
+        {
+            GameObject go = Child(parent, name);
+            go.AddComponent<UISprite>();
+            go.AddComponent<UIButton>();
+            return go;
+        }
+
         // A popup wakes (its instance is set) and then waits hidden until it is opened.
         static void Hidden(GameObject go, System.Type screen)
         {
